Reads from an FPM that never get a usable answer should end as failed reads. Today the identifier check carries on with 0 as if the device had sent it, and even gives the go-ahead when the project setup has not been read yet. The threshold read and the user count have no way out of their own once the retry limit is passed, and can go on asking without a dialog. When retries run out, the identifier check should tell the user and return false, as it should after a declined retry. The threshold read should return false, and the user count should fail with an error that names the wrong reply.

The three reads share one weakness: they know how to recognise a good answer, but not how to finish when none comes. In readFPMKennungAndCheckIfItIsMasterFPM_OHNEBG, kennzifferNummer starts at 0 and is only filled on a valid reply. When iterator exceeds initMaxRetry, the loop sets weiter to false and says nothing. The code after the loop then loads the project setup and goes on, with no record of whether a reply ever arrived.

That matters because 0 is an ordinary int here, not a marker for "unknown". The comparison works with DecToHex(0), so a silent device is treated as a device whose identifier is zero. Worse, the documented rule is that the result is true when the project setup has not been read yet. In that state the number read plays no part at all, so a device that never answered still gets the caller a go-ahead.

The other two methods fail in the opposite direction. Both open their retry dialog only if resultMsgBox has text and iterator is at most initMaxRetry. Once iterator is larger, nothing in that place runs, and weiter keeps the value it had. Since the decision to stop is made inside the dialog block, passing the limit removes the only way out at that point. The limit was surely meant to bound the attempts, yet it only silences the dialog. How far iterator really climbs is up to the dialog helpers, which receive it by ref; they probably count it up, but that still has to be checked. The condition is wrong on its own terms either way.

For the identifier I want a separate flag, kennungGelesen, set next to the weiter = false of the successful branch. Testing kennzifferNummer against 0 would be shorter, but it would turn a real reply that decodes to 0 into a failure, and I have no grounds to say such an identifier cannot occur. The flag says exactly what I need to know: a reply with both statuses at 0 came in and was parsed.

With the flag in place, the method returns false right after the loop when nothing was read, before the setup is loaded. Returning early keeps the whole mismatch handling below as it is, whereas wrapping it in another condition would only push it deeper. It also covers the user who declines a retry: the helper ends the loop through weiter, and the flag is still false. I add no second message there, because the helper has been handed the error text already. When the limit is passed, however, the loop ends without a word, so I show VABUSREADFPMKEnnzifferFehler in an info box, the same text the retry question uses. Otherwise the user would see an action stop for no visible reason.

For the threshold read, the natural outcome is false. The method already returns a bool, and its caller in the reading sequence tests it with a negated if, so a false result is something that caller is prepared for. I put the limit case first and make the dialog the else if, so one failed attempt either ends the read or asks, never both. Throwing would be the wrong fit, since this variant deliberately uses the helper that returns the decision without an exception.

The user count has no return value; the caller invokes it as a plain statement, so merely leaving the loop would look like success while no count had been obtained. Its own failed exchange already throws an Exception starting with VABUSREADFPMErmittleUserAnzahlFehler, and I follow that form for the exhausted retries. Instead of the telegram dump I append resultMsgBox, which at that point holds the text about the unexpected reply. That is the more useful detail, because the exchange itself worked and only the answer was wrong.

Two examples make the difference concrete. Take a project whose setup has not been read yet and an FPM that stays silent until iterator is past the limit. At present kennzifferNummer is 0 and the result is true; afterwards the user gets one info box and the result is false. For the threshold read, suppose initMaxRetry is 3, iterator is 4 and the reply command is 0x60 instead of 0x5F. At present 4 <= 3 is false, the dialog block is skipped and weiter stays true, so the request goes out again. Afterwards 4 > 3 holds, weiter and rückgabe become false, and the read is over.

The boundary stays where it is. With iterator equal to initMaxRetry the dialog still appears, and only a larger value counts as exhausted, which matches the > comparison the identifier loop uses. An empty resultMsgBox means the attempt succeeded, so a good reply on the very last try is still accepted. The comments on all three methods need to describe the new endings, because the present ones list their outcomes explicitly.

A test with a fake connector should pin down a few things: an unanswered identifier request gives false for a project not yet read; a valid reply that decodes to 0 still reaches the comparison; a constantly wrong reply command makes the threshold read return false and the user count throw after a finite number of requests. A valid reply after one failed attempt should still succeed in all three.

@@ -38,10 +38,11 @@
         #region Zutrittskontrollfunktionen
 
         /// <summary>
-        /// Reads the identifier of one FPM and returns whether the caller may go on. The result is
-        /// true when the project setup has not been read yet or when its stored hex identifier
-        /// equals the read one. On a mismatch the result depends on kennzifferLeseArt, the user
-        /// mode and the user's answer. The result is false when config mode cannot be set.
+        /// Reads the identifier of one FPM and returns whether the caller may go on. Once a valid
+        /// reply has arrived, the result is true when the project setup has not been read yet or
+        /// when its stored hex identifier equals the read one. On a mismatch the result depends on
+        /// kennzifferLeseArt, the user mode and the user's answer. The result is false when config
+        /// mode cannot be set or when no valid reply arrives.
         /// </summary>
         public bool readFPMKennungAndCheckIfItIsMasterFPM_OHNEBG(Globals.FPMGeräte fpmZumAuslesen,Globals.FPMKennzifferLeseArt kennzifferLeseArt,bool isFPMReadYet)
         {       
@@ -49,9 +50,10 @@
             // telegram byte after the cast to byte.
             var adress = GlobalHelpers.getFPMAdress(fpmZumAuslesen);
             var RückGabewert = false;
-            // Stays 0 if no valid reply arrives before the retry limit, and the comparison below
-            // then works with DecToHex(0).
+            // Stays 0 if no valid reply arrives; kennungGelesen tells that case apart from an
+            // identifier that was really read.
             int kennzifferNummer = 0;
+            bool kennungGelesen = false;
           
             if (_BusConnector.inConfigModusSetzen(false))
             {
@@ -87,14 +89,16 @@
                             // extractFPMKennungVon3Bytes combines them into kennzifferNummer by
                             // ref.
                             GlobalHelpers.extractFPMKennungVon3Bytes(ref kennzifferNummer, (byte)_BusConnector.AXBusObject.ReceivedTeleBytes[12], (byte)_BusConnector.AXBusObject.ReceivedTeleBytes[13], (byte)_BusConnector.AXBusObject.ReceivedTeleBytes[14]);
+                            kennungGelesen = true;
                             weiter = false;
                         }
                         else
                         {
-                            // Once iterator exceeds initMaxRetry the loop ends without any
-                            // message, and kennzifferNummer keeps its last value.
+                            // Once iterator exceeds initMaxRetry the user is told that the read
+                            // failed and the loop ends; kennungGelesen stays false.
                             if (iterator > this.initMaxRetry)
                             {
+                                MessageController.InfoBoxasDialog(Informessages.VABUSREADFPMKEnnzifferFehler);
 
                                 weiter = false;
 
@@ -115,6 +119,13 @@
                         }
 
                     } while (weiter);
+
+                    // Without a valid reply there is no identifier to compare or to show, so the
+                    // check fails here, also for a project whose setup has not been read yet.
+                    if (!kennungGelesen)
+                    {
+                        return false;
+                    }
 
                     // The reference identifier and the FPMForProjectReadYet flag both come from
                     // the setup loaded from the tempXML project data.
@@ -272,8 +283,9 @@
         /// <summary>
         /// Reads the FPM's threshold values on a BackgroundWorker and hands them back through the
         /// ref parameters. On a valid reply it marks this module's setup entry as master database
-        /// and returns true. It returns false when config mode fails, the send fails, or the user
-        /// declines a retry. The ref parameters are only written on a valid 0x5F reply.
+        /// and returns true. It returns false when config mode fails, the user declines a retry, or
+        /// no valid reply arrives within the retry limit. The ref parameters are only written on a
+        /// valid 0x5F reply.
         /// </summary>
         private bool readFPMSecurtyBQAndMinutien(BackgroundWorker worker, DoWorkEventArgs e, bool endAfterFinisch,ref bool MasterDB,ref int MinBQEnroll,ref int MinBQIdent,ref int MinMinEnroll,ref int MinMinIdent, ref double SliderIndex)
         {
@@ -409,9 +421,16 @@
                             rückgabe = false;
                         }
 
+                        // Once iterator has passed initMaxRetry, a failed attempt is the last one:
+                        // the loop ends and the method returns false.
+                        if ((!string.IsNullOrEmpty(resultMsgBox)) && iterator > this.initMaxRetry)
+                        {
+                            weiter = false;
+                            rückgabe = false;
+                        }
                         // The retry dialog is shown only while there is a message and iterator has
                         // not passed initMaxRetry.
-                        if ((!string.IsNullOrEmpty(resultMsgBox)) && iterator <= this.initMaxRetry)
+                        else if ((!string.IsNullOrEmpty(resultMsgBox)) && iterator <= this.initMaxRetry)
                         {
 
                             // This variant returns the user's decision instead of throwing; false
@@ -636,8 +655,8 @@
         }
         /// <summary>
         /// Reads the number of users stored in the FPM on a BackgroundWorker and writes it to
-        /// FPMMasterDBUsers of the tempXML setup. A wrong reply command leads to a retry dialog,
-        /// while a failed exchange throws.
+        /// FPMMasterDBUsers of the tempXML setup. A wrong reply command leads to a retry dialog and
+        /// throws once the retry limit is passed, while a failed exchange throws at once.
         /// </summary>
         private void ermittleFPMAnzahlDerUser(BackgroundWorker worker, DoWorkEventArgs e, bool endAfterFinisch)
         {
@@ -733,6 +752,13 @@
 
                         }
 
+                        // Once iterator has passed initMaxRetry, a wrong reply command ends the
+                        // read with an exception that carries the mismatch text.
+                        if ((!string.IsNullOrEmpty(resultMsgBox)) && iterator > this.initMaxRetry)
+                        {
+                            throw new Exception(Informessages.VABUSREADFPMErmittleUserAnzahlFehler + Environment.NewLine + resultMsgBox);
+                        }
+
                         if ((!string.IsNullOrEmpty(resultMsgBox)) && iterator <= this.initMaxRetry)
                         {
                             // The dialog helper gets iterator and weiter by ref and decides
